Borders in the range bar can only be placed to the exact value under the pointer, so setting round positions such as multiples of 5 by mouse is fiddly. Add a SnapInterval property, counted from Minimum. Dragged borders and splits from the right-click menu should land on the nearest step inside the regions they touch. While snapping, a dragged border stops short of its neighbours instead of pushing them off the steps, and reports nothing until it changes step. New Region is greyed out where no step fits. The default of 1, also used for anything lower, keeps today's behaviour, and existing borders never move by themselves.

Two mouse actions decide where a border goes. During a drag, OnMouseMove turns the pointer's x into a value with PixelToValue and hands it straight to SetRegionStart for region _iDrag. On a right-click, OnMouseDown stores PixelToValue(e.X) minus RA.Start in _iSplitPos, and the menu's split uses that offset. In both places the only rounding is the one from pixels to whole values, so the user gets whatever value happens to lie under the pointer.

That is awkward whenever the host cares about round positions. If the bar packs several values into one pixel, some round values cannot be hit at all. If it spreads one value over several pixels, hitting exactly 45 and not 44 still takes a steady hand. A host cannot correct the result after the event either, because SetRegionStart and SetRegionEnd are private.

I want a property that gives the step, with 1 meaning no snapping. I name it SnapInterval and place it beside the thickness properties, since it is a plain setting of the same sort. A value below 1 makes no sense as a step and zero would cause a division by zero, so the setter takes anything lower as 1. It does not touch regions that exist already: a host that changes the step should not find its borders shifted.

Steps are counted from _iMin and not from zero. The user sees a bar that begins at Minimum, so steps measured from that edge divide it evenly, and with the usual Minimum of 0 there is no difference. It also keeps the arithmetic simple: a border always lies at or above the minimum, so the offset is not negative and integer division rounds the way I expect.

The obvious place for the rounding would be PixelToValue itself, since both mouse paths go through it. I decide against that. The conversion knows nothing about the regions, so it could return a step that lies on the clicked region's own start, and a split there would leave an empty region on the left. The snapping needs to know which values are allowed, so I give it its own helper with a low and a high limit and a result that says whether any step fits.

The helper first brings the pointer's value inside the limits, then rounds to the nearest step, with exact halves going up. If the rounded step falls just outside one limit, it moves one step back the other way. One correction is enough, because the value being rounded is already inside the limits and the nearest step is at most half an interval away. If the corrected step is still outside, the room is narrower than the spacing and no step lies in it, so the helper returns false and leaves the caller's value alone.

For a split the limits are RA.Start + 1 and the region's last value, so both halves keep at least one value. Take a region with Start 40 and Length 61, Minimum 0 and an interval of 5. A click on value 43 gives an offset of 3 today, so the cut falls at 43. With snapping the value becomes 45 and the offset 5. A click on 41 rounds to 40 first, which is the region's own start, so it moves up to 45 as well.

A region can also be too narrow to hold a step. With an interval of 5, a region from 41 to 44 has none to offer, whatever value is clicked. In that case I grey out New Region and leave it visible. Hiding it could leave an empty menu when Delete Region is hidden too, and a grey item tells the user that the split is unavailable here. Enabled is set to true on every right-click before the snapping check, so an earlier grey state does not linger.

The drag needs more care. SetRegionStart probably pushes neighbouring regions along when a border runs past them, by single values, and that would put the neighbours off the steps even though the dragged border is on one. So while snapping, the border stays between the previous region's start plus one and its own region's end. With an interval of 1 this branch is not entered at all, and the pointer's value reaches SetRegionStart as it does now.

The upper limit of the drag also leaves room for the later regions, through _iMax - (_iRegions - _iDrag). With two regions, 0 to 39 and 40 to 100, and a Maximum of 100, that gives 99. A pointer at value 58 puts the border at 58 today and at 60 with an interval of 5. A pointer at 99 rounds to 100, which is over the limit, so the border settles at 95. The last step before the end is a sensible place to stop.

There is one further effect while dragging. Many pointer moves now map to the same step, and calling SetRegionStart for each of them would most likely raise RegionSized and repaint without anything having moved. I return early when the snapped value equals the region's current start, or when no step fits. With an interval of 10 and the border at 40, moving the pointer to value 43 therefore does nothing. The two comments that say the border goes to the pointer need to mention the steps, and so does the description at the top.

A test should pin down the default first: with an interval of 1, drags and splits land exactly where they land today, and setting 0 or a negative number reads back as 1. Then, with an interval of 5, it should check the split at 45 for clicks on 43 and 41, the greyed item for the region from 41 to 44, and the border at 60 and 95 for the drags above. A Minimum that is not a multiple of the interval is worth a direct check of the rounding, since that is where counting from zero would give a different answer.

@@ -5,7 +5,8 @@
  * order, each with a Start and Length. SetRegionStart and SetRegionEnd move one border and then
  * push the neighbouring region, so the regions stay adjacent. Mouse and paint code convert between
  * pixels and values through _fPixelsPerValue, which ComputePixelsPerValue must refresh after the
- * width, Minimum or Maximum changes. Changes are reported by index through the RegionSelected,
+ * width, Minimum or Maximum changes. Borders that the user drags or creates land on steps of
+ * SnapInterval, counted from Minimum. Changes are reported by index through the RegionSelected,
  * RegionSized, RegionAdded and RegionDeleted events.
  */
 using System;
@@ -33,7 +34,8 @@
 		private int _iSplitPos = 0;
 		/// <summary>
 		/// True only between a mouse-down on a region border and the next mouse-up; while it is
-		/// set, OnMouseMove moves the start of region _iDrag to the pointer.
+		/// set, OnMouseMove moves the start of region _iDrag to the pointer, or to the nearest
+		/// free step when SnapInterval is above 1.
 		/// </summary>
 		private bool _bDragging = false;
 		private IContainer components;
@@ -171,6 +173,24 @@
 			set { _iSelWidth = value; }
 		}
 
+		private int _iSnapInterval = 1;
+
+		/// <summary>
+		/// Step, in values counted from Minimum, on which a dragged border or a split from the
+		/// context menu lands. 1 allows every value, and anything lower is taken as 1. Borders
+		/// already in place are not moved when this changes.
+		/// </summary>
+		public int SnapInterval
+		{
+			get { return _iSnapInterval; }
+			set {
+				if (value < 1) {
+					value = 1;
+				}
+				_iSnapInterval = value;
+			}
+		}
+
 		//' RangeControl procedures
 
 		private void Initialize()
@@ -411,6 +431,31 @@
 			// Inverse of ValueToPixel, also rounded: pixel 50 at 3.2 pixels per value gives
 			// 15.625, which becomes 16.
 			return Convert.ToInt32(Pixels / _fPixelsPerValue);
+		}
+
+		/// <summary>
+		/// Moves iValue to the nearest step of SnapInterval between iLow and iHigh inclusive.
+		/// Returns false and leaves iValue alone when no step lies between them.
+		/// </summary>
+		private bool SnapValue(int iLow, int iHigh, ref int iValue)
+		{
+			int iInside = Math.Min(Math.Max(iValue, iLow), iHigh);
+			// Steps count from _iMin and halves round up: with _iMin 0 and an interval of 10,
+			// value 45 becomes 50.
+			int iSteps = (iInside - _iMin + _iSnapInterval / 2) / _iSnapInterval;
+			int iSnapped = _iMin + iSteps * _iSnapInterval;
+
+			// Rounding can overshoot a limit by less than one step, so one step back is enough.
+			if (iSnapped > iHigh) {
+				iSnapped -= _iSnapInterval;
+			} else if (iSnapped < iLow) {
+				iSnapped += _iSnapInterval;
+			}
+			if (iSnapped < iLow || iSnapped > iHigh) {
+				return false;
+			}
+			iValue = iSnapped;
+			return true;
 		}
 
 		//compute the number of pixels per value when the RangeControl is drawn
@@ -474,9 +519,17 @@
 				// refusal to remove the last one.
 				mnuDelete.Visible = _iRegions > 1;
 				mnuNew.Visible = true;
+				mnuNew.Enabled = true;
 				// The split offset is the clicked value minus the start of the region found by the
 				// loop above.
-				_iSplitPos = PixelToValue(e.X) - RA.Start;
+				_iSplitPos = iClickPos - RA.Start;
+				if (_iSnapInterval > 1) {
+					// Only steps after the region's first value count, so both halves keep at
+					// least one value; without such a step the region cannot be split.
+					int iSplit = iClickPos;
+					mnuNew.Enabled = SnapValue(RA.Start + 1, RA.Start + RA.Length - 1, ref iSplit);
+					_iSplitPos = iSplit - RA.Start;
+				}
 				BarMenu.Show(this, new Point(e.X, e.Y));
 			}
 
@@ -492,9 +545,19 @@
 
 			RangeControlRegion RA = null;
 			if (_bDragging) {
-				// While dragging, the pointer's value becomes the new start of region _iDrag, and
-				// SetRegionStart moves the previous region's end to match.
+				// While dragging, the pointer's value, snapped if asked for, becomes the new start
+				// of region _iDrag, and SetRegionStart moves the previous region's end to match.
 				iPos = PixelToValue(e.X);
+				if (_iSnapInterval > 1) {
+					// The border stays between its neighbours, because pushing them would move
+					// them off the steps. The upper limit also leaves room for later regions, as
+					// SetRegionStart does.
+					int iLow = GetRegionStart(_iDrag - 1) + 1;
+					int iHigh = Math.Min(GetRegionEnd(_iDrag), _iMax - (_iRegions - _iDrag));
+					if (!SnapValue(iLow, iHigh, ref iPos) || iPos == GetRegionStart(_iDrag)) {
+						return;
+					}
+				}
 				SetRegionStart(_iDrag, iPos);
 				Refresh();
 				return;
